On the code-entry page, the Device ID and one-time code usually arrive together in one copied message, but each has to be typed or pasted into its own box. A message pasted into the Device ID box probably keeps only the first nine digits and loses the code. Focus also stays put after the ninth digit. Entry should be quicker and less error-prone: pasting a whole invitation fills both boxes, a clipboard action does the same, and focus moves between the two boxes the way a code form is expected to.

The code-entry page built by ShowInviteEntry holds two shared text boxes, inviteDeviceCodeBox and inviteAccessCodeBox. Both are formatted on every change by InviteAccessChanged, which passes the text to FormatNumericCode with a limit of 9 or 6, picked by comparing the sender with the device box. PreviewKeyDown goes to InviteAccessEnter, which only reacts to Return and submits through RedeemInvite. RedeemInvite itself only checks that NormalizeCode yields 9 and 6 digits before posting.

The gap is in how the two numbers get into the boxes. A device manager sends something like "Device ID: 851 888 750, one-time code: 482 135" as one message. If the user pastes that into the Device ID box, the formatter is probably limited to nine digits, so the box ends up as 851 888 750 and the 482135 is silently dropped. The user then has to go back to the message and copy the second number separately. Typing by hand has a smaller friction of its own: after the ninth digit the caret stays in the full box, so the user has to click or tab into the next box.

The core of the change is one parser that pulls a Device ID and a one-time code out of free text. I run the text through NormalizeDigits first, since the file already does that for inviteCodeBox and Persian digits are likely in a Persian message. Then I match runs that start with a digit and go on over digits, spaces and hyphens. Each run's digits are counted: a 9-digit run becomes the device ID, a 6-digit run becomes the code, and a single 15-digit run such as "851 888 750 482 135" is split into the first nine and the last six. The first match of each kind wins.

I do not simply glue every digit in the text together. A message that also says "valid until 14:30" would then give 19 digits and nothing usable. With runs, the colon splits 14 from 30, both runs are too short, and they are ignored. A phone number of 11 digits or a date of 8 digits is ignored in the same way.

There are two entry points into the parser. The first is a pasting handler attached to both boxes with DataObject.AddPastingHandler. It steps in only when the pasted text yields both parts. In that case it cancels the normal paste and fills both boxes. Any partial paste, such as just the nine digits, falls through to today's behaviour and is formatted by the TextChanged handler as before. That way ordinary pastes are not changed.

The registration sits in the same remove-then-add loop that ShowInviteEntry already uses for TextChanged and PreviewKeyDown. The boxes outlive the page, so this keeps the handler attached only once across visits.

The second entry point is a link-style "Paste Invitation from Clipboard" button under the code box, styled like the existing back button. It reads Clipboard text inside a try block, because another process holding the clipboard makes these calls throw an ExternalException. Unlike the paste hook, it accepts a partial result and fills only the box it found. If nothing usable is found, it shows a red message in the shared status block.

Both paths end in one shared routine. It writes the boxes, sets a blue status line and moves focus. Focus goes to whichever box is still incomplete, or to the connect button when both are ready. The status text comes from the boxes' completeness, not from what was parsed. So filling only the device ID while a full code is already in the other box correctly reports that both are ready.

Auto-advance lives in InviteAccessChanged. After formatting, focus jumps to the code box when four things hold: the change came from the device box, that box has keyboard focus, the original change added text, and the device box now has nine digits while the code box is not yet complete. The added-text check reads e.Changes. ShowInviteEntry calls the handler directly with a null e to reformat leftover text, so a null e must count as "nothing added". That keeps the page-open reformat from stealing focus, and the comment there that says the handler only reads sender is no longer true, so I rewrite it. The focus check means a programmatic fill from an unfocused state does not move the caret. When the device box is focused during a fill, the shared routine's own focus call runs afterwards and wins.

The reverse step goes in InviteAccessEnter. Backspace in an empty code box moves focus to the end of the device box and marks the key handled. It checks the sender, so Backspace in the device box behaves as it does today. The Return path is unchanged, including its guard on inviteDeviceConnect being enabled. ShowInviteEntry's final focus also changes: a complete device ID left from an earlier visit with an incomplete code now puts the caret in the code box, and every other case keeps focusing the device box.

The new button adds about 36 pixels to the card, and SetFixedWindowSize(590, 585) fixes the window height. I raise it to 621 so the back link and status line do not get clipped. The class header comment and the ShowInviteEntry summary also describe what the page does, so both gain a mention of pasting.

Take two examples. Under the current lines, pasting "Device ID: 851 888 750 — One-time code: 482 135" into the device box probably leaves "851 888 750" in it and an empty code box. With the new lines, the paste is intercepted, the device box reads 851 888 750 after formatting, the code box reads 482 135, focus lands on the connect button and the status says both are filled in. Typing 8,5,1,8,8,8,7,5,0 today leaves the caret in the device box. Now the ninth keystroke moves it into the code box, and a Backspace in that still-empty box moves it back.

Tests should pin down the parser. "851 888 750 482 135" and "851888750482135" both split into the two parts. A message with a time next to both codes still yields them. A text with only a 9-digit run gives the device ID only. Text with no matching runs gives false. A paste with only part of an invitation must still go through the normal formatter. RedeemInvite, the posted form and the error texts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the sign-in side of the main window. It holds a settings dialog for choosing the cloud or
  * a local server, the language and the theme, and a code-entry page that redeems a nine-digit
- * device ID plus a six-digit one-time code for an auth cookie. It also holds a guest-invitation
+ * device ID plus a six-digit one-time code for an auth cookie; that page can also fill both codes
+ * from a pasted or copied invitation message. It also holds a guest-invitation
  * confirmation and the multi-stage account sign-in form. The form is driven by the shared
  * authStage field (0 identifier entry, 1 SMS code, 2 second-factor code, 3 registration) together
  * with smsMode, serverAllowsSms and serverAllowsPersonnel, and UpdateLoginState redraws it from
@@ -157,7 +158,8 @@
         /// <summary>
         /// Replaces the page with the code-entry card. The two input boxes, status and
         /// inviteDeviceConnect are fields that outlive the page, so the same controls are reused on
-        /// every visit.
+        /// every visit. A complete invitation pasted into either box, or read through the paste
+        /// button, fills both boxes at once.
         /// </summary>
         private void ShowInviteEntry() {
             // The reused status and input boxes are added to new panels below, and WPF will not
@@ -167,7 +169,8 @@
             // header grid is forced left-to-right so the settings button stays at the right edge.
             FlowDirection = FlowDirection.LeftToRight;
             page.FlowDirection = persian ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-            SetFixedWindowSize(590, 585);
+            // Tall enough for the paste-invitation link under the one-time code box.
+            SetFixedWindowSize(590, 621);
             Background = Brush("#F4F8FD"); page.Children.Clear(); page.RowDefinitions.Clear();
             // There are two rows: a fixed 105-pixel header for the logo and settings button, and
             // the rest for the card.
@@ -188,6 +191,11 @@
             StyleAccessInput(inviteDeviceCodeBox, T("مثال: 851 888 750", "Example: 851 888 750"), 11); inviteDeviceCodeBox.Margin = new Thickness(0,0,0,6); panel.Children.Add(inviteDeviceCodeBox);
             panel.Children.Add(LightLabel(T("رمز یک‌بارمصرف", "One-Time Code")));
             StyleAccessInput(inviteAccessCodeBox, T("مثال: 482 135", "Example: 482 135"), 7); inviteAccessCodeBox.Margin = new Thickness(0,0,0,8); panel.Children.Add(inviteAccessCodeBox);
+            // Fills both boxes from a copied invitation message, so the two codes need not be
+            // typed or pasted one by one.
+            var paste = new Button { Content = T("چسباندن دعوت از کلیپ‌بورد", "Paste Invitation from Clipboard"), Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0), Foreground = Brush("#2B6E9F"), Height = 30, Cursor = System.Windows.Input.Cursors.Hand, Margin = new Thickness(0,0,0,6) };
+            paste.Click += delegate { PasteInvitationFromClipboard(); };
+            panel.Children.Add(paste);
             var deviceConnect = PrimaryButton(T("اتصال با کد دستگاه", "Connect with Device ID"), Brush("#169BEA")); deviceConnect.Height = 43; deviceConnect.Click += delegate { RedeemInvite(deviceConnect); };
             panel.Children.Add(deviceConnect);
             // Kept in a field so the Enter handlers and PrimaryClick can find this button;
@@ -200,9 +208,11 @@
                 boxObject.TextChanged += InviteAccessChanged;
                 boxObject.PreviewKeyDown -= InviteAccessEnter;
                 boxObject.PreviewKeyDown += InviteAccessEnter;
+                DataObject.RemovePastingHandler(boxObject, InvitePasting);
+                DataObject.AddPastingHandler(boxObject, InvitePasting);
             }
-            // Called directly with null arguments to reformat any text left in the boxes from an
-            // earlier visit; the handler only reads sender.
+            // Called directly with null event arguments to reformat any text left in the boxes from
+            // an earlier visit; a null e counts as no added text, so focus is not moved.
             InviteAccessChanged(inviteDeviceCodeBox, null);
             InviteAccessChanged(inviteAccessCodeBox, null);
             var back = new Button { Content = T("بازگشت به ورود حساب", "Back to Account Sign In"), Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0), Foreground = Brush("#2B6E9F"), Height = 39, Cursor = System.Windows.Input.Cursors.Hand, Margin = new Thickness(0,9,0,0) };
@@ -213,7 +223,10 @@
             status.Text = ""; status.TextAlignment = TextAlignment.Center; status.TextWrapping = TextWrapping.Wrap; status.FontSize = 12; status.Foreground = Brush("#C23A4B"); status.Margin = new Thickness(0,7,0,0);
             panel.Children.Add(status);
             Grid.SetRow(card, 1); page.Children.Add(card);
-            inviteDeviceCodeBox.Focus();
+            // A Device ID kept from an earlier visit may already be complete, in which case the
+            // caret goes straight to the one-time code.
+            if (NormalizeCode(inviteDeviceCodeBox.Text).Length == 9 && NormalizeCode(inviteAccessCodeBox.Text).Length != 6) inviteAccessCodeBox.Focus();
+            else inviteDeviceCodeBox.Focus();
         }
 
         /// <summary>
@@ -238,19 +251,39 @@
         }
         /// <summary>
         /// Reformats whichever invite box changed: the device box is limited to 9 digits and the
-        /// access box to 6, picked by reference comparison. The try/finally always clears the
-        /// guard, even if formatting throws.
+        /// access box to 6, picked by reference comparison. Typing the ninth Device ID digit moves
+        /// focus on to the one-time code. The try/finally always clears the guard, even if
+        /// formatting throws.
         /// </summary>
         private void InviteAccessChanged(object sender, TextChangedEventArgs e) {
             if (formattingInviteAccess) return; formattingInviteAccess = true;
-            try { var box = (TextBox)sender; box.Text = FormatNumericCode(box.Text, ReferenceEquals(box, inviteDeviceCodeBox) ? 9 : 6); box.CaretIndex = box.Text.Length; }
+            try {
+                var box = (TextBox)sender; box.Text = FormatNumericCode(box.Text, ReferenceEquals(box, inviteDeviceCodeBox) ? 9 : 6); box.CaretIndex = box.Text.Length;
+                // Only a change that added text while the device box has keyboard focus counts, so
+                // reformatting, deleting and fills from elsewhere leave focus where it is. A code
+                // box that is already complete is not jumped into.
+                if (ReferenceEquals(box, inviteDeviceCodeBox) && box.IsKeyboardFocusWithin && AddsText(e) && NormalizeCode(box.Text).Length == 9 && NormalizeCode(inviteAccessCodeBox.Text).Length != 6) inviteAccessCodeBox.Focus();
+            }
             finally { formattingInviteAccess = false; }
         }
         /// <summary>
+        /// True when the change added any text; a null argument, as in the direct calls from
+        /// ShowInviteEntry, counts as no added text.
+        /// </summary>
+        private static bool AddsText(TextChangedEventArgs e) {
+            if (e == null || e.Changes == null) return false;
+            foreach (TextChange change in e.Changes) if (change.AddedLength > 0) return true;
+            return false;
+        }
+        /// <summary>
         /// Enter submits only while the connect button exists and is enabled; RedeemInvite disables
-        /// it during a request, which blocks a second submit.
+        /// it during a request, which blocks a second submit. Backspace in an empty one-time code
+        /// box steps back to the end of the Device ID.
         /// </summary>
         private async void InviteAccessEnter(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Back && ReferenceEquals(sender, inviteAccessCodeBox) && inviteAccessCodeBox.Text.Length == 0) {
+                e.Handled = true; inviteDeviceCodeBox.Focus(); inviteDeviceCodeBox.CaretIndex = inviteDeviceCodeBox.Text.Length; return;
+            }
             if (e.Key != Key.Return || inviteDeviceConnect == null || !inviteDeviceConnect.IsEnabled) return;
             e.Handled = true; await RedeemInvite(inviteDeviceConnect);
         }
@@ -261,6 +294,71 @@
         private async void InviteSubmitOnEnter(object sender, KeyEventArgs e) {
             if (e.Key != Key.Return || inviteDeviceConnect == null || !inviteDeviceConnect.IsEnabled) return;
             e.Handled = true; await RedeemInvite(inviteDeviceConnect);
+        }
+
+        /// <summary>
+        /// Finds a Device ID and a one-time code in free text such as a copied invitation message.
+        /// Runs of digits joined by spaces or hyphens are read one at a time: a 9-digit run is the
+        /// Device ID, a 6-digit run is the code, and a single 15-digit run is split 9 and 6. Other
+        /// runs, such as a time or a phone number, are ignored, and the first match of each kind
+        /// wins. Returns true when at least one of the two was found.
+        /// </summary>
+        private bool TryParseInvitationText(string text, out string device, out string access) {
+            device = null; access = null;
+            if (string.IsNullOrEmpty(text)) return false;
+            string normalized = NormalizeDigits(text);
+            foreach (System.Text.RegularExpressions.Match run in System.Text.RegularExpressions.Regex.Matches(normalized, "[0-9][0-9 \\-]*")) {
+                string digits = System.Text.RegularExpressions.Regex.Replace(run.Value, "[^0-9]", "");
+                if (digits.Length == 15 && device == null && access == null) { device = digits.Substring(0, 9); access = digits.Substring(9); }
+                else if (digits.Length == 9 && device == null) device = digits;
+                else if (digits.Length == 6 && access == null) access = digits;
+            }
+            return device != null || access != null;
+        }
+        /// <summary>
+        /// Intercepts a paste into either invite box only when the pasted text holds a complete
+        /// invitation, and fills both boxes from it. A partial paste falls through to the normal
+        /// paste, which InviteAccessChanged formats as before.
+        /// </summary>
+        private void InvitePasting(object sender, DataObjectPastingEventArgs e) {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) return;
+            string device, access;
+            if (!TryParseInvitationText(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string, out device, out access) || device == null || access == null) return;
+            e.CancelCommand();
+            ApplyInvitationCodes(device, access);
+        }
+        /// <summary>
+        /// Reads the clipboard and fills whichever of the two codes it contains. Unlike the paste
+        /// hook, a partial invitation is accepted here; an empty or unusable clipboard only shows a
+        /// message.
+        /// </summary>
+        private void PasteInvitationFromClipboard() {
+            string text = null;
+            // Another program holding the clipboard open makes these calls throw.
+            try { if (Clipboard.ContainsText()) text = Clipboard.GetText(); } catch (ExternalException) { }
+            string device, access;
+            if (!TryParseInvitationText(text, out device, out access)) {
+                status.Foreground = Brush("#C23A4B");
+                status.Text = T("کلیپ‌بورد شامل کد دستگاه یا رمز یک‌بارمصرف نیست.", "The clipboard does not contain a Device ID or one-time code.");
+                return;
+            }
+            ApplyInvitationCodes(device, access);
+        }
+        /// <summary>
+        /// Writes the found codes into their boxes, where InviteAccessChanged formats them, then
+        /// reports and focuses from the boxes' completeness: the first incomplete box, or the
+        /// connect button when both are ready.
+        /// </summary>
+        private void ApplyInvitationCodes(string device, string access) {
+            if (device != null) inviteDeviceCodeBox.Text = device;
+            if (access != null) inviteAccessCodeBox.Text = access;
+            bool deviceReady = NormalizeCode(inviteDeviceCodeBox.Text).Length == 9;
+            bool accessReady = NormalizeCode(inviteAccessCodeBox.Text).Length == 6;
+            status.Foreground = Brush("#2B6E9F");
+            status.Text = deviceReady && accessReady ? T("کد دستگاه و رمز یک‌بارمصرف وارد شد.", "The Device ID and one-time code are filled in.") : !deviceReady ? T("برای ادامه کد دستگاه را وارد کنید.", "Enter the Device ID to continue.") : T("برای ادامه رمز یک‌بارمصرف را وارد کنید.", "Enter the one-time code to continue.");
+            if (!deviceReady) { inviteDeviceCodeBox.Focus(); inviteDeviceCodeBox.CaretIndex = inviteDeviceCodeBox.Text.Length; }
+            else if (!accessReady) { inviteAccessCodeBox.Focus(); inviteAccessCodeBox.CaretIndex = inviteAccessCodeBox.Text.Length; }
+            else if (inviteDeviceConnect != null) inviteDeviceConnect.Focus();
         }
 
         /// <summary>
